An intersection where exactly two sides have a street as wide as the intersection always gets one straight line across it. That is right when the two sides face each other, but wrong when they meet at a corner, such as Left and Top: the line then runs out to a side that has no matching street. Designers need a per-intersection setting for corners, offering today's straight line, an end marking on each of the two sides, or no marking at all. Existing intersections must look the same until someone changes the setting.

After the intersection sprite is sized, finalize decides on road markings purely by how many sides are in countedStreets. Exactly two counted sides lead to one line prefab, and more than two lead to one end prefab per side. The only other input to that decision is streetWidth, which is compared with the first entry of config.lines or config.ends.

The number two hides two different layouts. Left and Right, or Top and Bottom, describe a street that runs straight through, and the comment above the branch says that this is the case it is meant for. Left and Top describe a corner. The condition never looks at which sides were counted, so a corner goes through the code written for the straight street.

Take countedStreets holding Left and then Top, with streetWidth 4 and config.lines[0].minWidth 3. The present condition is true. The orientation test looks only at countedStreets[0], finds Left, stretches the line to spriteRenderer.bounds.size.x and starts it at the Left collider. The result is a horizontal line over the whole intersection, which reaches the Right side although Right was not counted, and nothing marks Top.

The same corner counted in the other order gives a different picture. With Top first, the orientation test fails, so the line is rotated by 90 degrees and starts at the Bottom collider. A designer who sees a vertical line on one corner and a horizontal line on another can turn either of them by reordering checkColliders on this component, but no serialized field offers a choice of marking for corners.

I want that choice to be a setting on the component, with three values. StraightLine keeps the present drawing, Ends uses the end prefabs that already serve intersections with more than two counted sides, and None leaves only the intersection sprite. A plain bool would cover just two of these, and a corner without any marking is a reasonable wish when the end art does not suit a bend.

I considered switching every corner to ends without a setting. It would be shorter, but it would change the look of existing maps, and whether the end art looks right on a two-sided corner is a decision for a designer. Drawing a line that bends would be the nicest result, but it probably needs a matching prefab, since the present line is a single stretched object. The end prefabs are already configured and already placed per side, so they are the natural choice.

The default has to be StraightLine. I put it first in the enum, so its stored number is 0, and I also write it as the field initializer. Components saved before the field exists therefore start with today's behaviour. Because Unity stores enum values as numbers, reordering the entries later would silently change saved choices, and the comment on the enum should say so.

To recognise a corner I only need to know whether each side is Left or Right. If one of the two sides is and the other is not, they meet at a corner; if both are or neither is, they are opposite. The straight-line branch already asks the same question about countedStreets[0], using its own local left and right constants. I move that test into isHorizontalSide and use it in both places, so the corner check and the line orientation cannot drift apart. The class constants Left and Right then replace the local copies, which hold the same strings.

The corner check goes in front of the line branch. It applies only when cornerMarking differs from StraightLine, exactly two sides are counted and they form a corner. Once it applies, the line branch is skipped, even if the chosen marking turns out to draw nothing. That matters for None, and also for Ends on a street too narrow for any end prefab: falling back to the straight line there would bring back the very picture the designer opted out of.

Ends are now needed in two situations, the corner and the case of more than two counted sides, so the loop that places them becomes a method, spawnEnds. The width condition moves into it as an early return when streetWidth is below config.ends[0].minWidth. Both callers then follow the same rule, and the lookup with Last always has at least the first entry to return. The parent is still this object's transform, and size, rotation, pivot and rescaling keep their order.

With cornerMarking set to Ends, the Left and Top example with streetWidth 4 and a first end entry of minWidth 3 gives two end prefabs. One sits at the Left collider with the prefab's own rotation, the other at the Top collider turned by 270 degrees, and each is as high as the intersection's original width. No line is instantiated. If the first end entry has minWidth 5 instead, the method returns early and only the sprite remains. With StraightLine, the same input reaches the old branch and yields the same horizontal line as before.

Opposite sides are unaffected by the setting. For Left and Right, isHorizontalSide returns true twice, so isCorner is false and the line branch runs whatever cornerMarking holds. Top and Bottom return false twice, with the same outcome. More than two counted sides never reach the corner check, because it requires a count of exactly two. One counted side still draws nothing, since no branch accepts it.

One thing I deliberately leave alone is the sorting order. The line is explicitly drawn at order 3, while the ends keep whatever order their prefab has, and that stays true for ends on corners. If an end prefab has a low order, the intersection sprite could probably cover it once the sprite has been raised, but this would affect intersections with more sides in the same way. It still has to be checked in a scene with a corner whose other streets have a different width.

A play-mode test should build an intersection with matching streets on Left and Top and check all three values: one line, two ends at the right colliders with the right rotations, and no marking. It should repeat the corner with Top counted first, because the line's direction depends on that order while Ends should give the same pair. A Left and Right case with None should still produce its line, and a corner on Ends below the smallest end width should produce neither ends nor a line.

@@ -7,7 +7,7 @@
  * adjustIntersectionColliderPositions, which may also move the check colliders that later
  * iterations overlap with. The final bounds size and place the intersection sprite, and the number
  * of counted sides chooses between one straight line prefab and one end prefab per side from
- * config.
+ * config. Two counted sides that meet at a corner can be marked differently through cornerMarking.
  */
 using System;
 using System.Collections;
@@ -37,11 +37,41 @@
     private const string Bottom       = "Bottom";
     private const string Top          = "Top";
 
+    /// <summary>
+    /// What is drawn when exactly two sides are counted and they meet at a corner, for example Left
+    /// and Top. Unity stores the values as numbers, so new entries belong at the end.
+    /// </summary>
+    private enum CornerMarking
+    {
+      /// <summary>
+      /// One line across the whole intersection, as for a street that runs straight through.
+      /// </summary>
+      StraightLine,
+
+      /// <summary>
+      /// One end prefab per counted side, as for more than two counted sides.
+      /// </summary>
+      Ends,
+
+      /// <summary>
+      /// No marking, only the intersection sprite.
+      /// </summary>
+      None
+    }
+
     [SerializeField]
     private Collider2D[] checkColliders;
 
     [SerializeField]
     private StreetConfiguration config;
+
+    /// <summary>
+    /// Only read for corners. Two opposite sides always get a line, and more than two sides always
+    /// get ends.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Marking used when exactly two sides match the intersection's width and meet at a corner.")]
+    private CornerMarking cornerMarking = CornerMarking.StraightLine;
 
 
 
@@ -123,8 +153,18 @@
       intersectionRect.localPosition = (Vector2) thisRect.InverseTransformPoint(bounds.min) + intersectionRect.GetTranslationToBottomLeftPivot();
       intersectionRect.RescaleComponents();
 
-      // first check is to check if it's a straight completely redirected street that requires special line sprites
-      if (countedStreets.Count == 2 && streetWidth >= config.lines[0].minWidth)
+      // A corner with its own marking must not reach the line branch, even if nothing is drawn for it.
+      if (cornerMarking != CornerMarking.StraightLine &&
+          countedStreets.Count == 2 &&
+          isCorner(countedStreets[0], countedStreets[1]))
+      {
+        if (cornerMarking == CornerMarking.Ends)
+        {
+          spawnEnds(countedStreets, streetWidth, width);
+        }
+      }
+      // next check is to check if it's a straight completely redirected street that requires special line sprites
+      else if (countedStreets.Count == 2 && streetWidth >= config.lines[0].minWidth)
       {
         // Takes the last entry in list order whose minWidth is at most streetWidth, which the
         // guard above ensures exists when lines[0] qualifies.
@@ -135,15 +175,13 @@
 
         // if it's rotated, rotate the prefab and ignore the other potentialy two streets because they don't matter anymore!
 
-        const string left = "Left";
-        const string right = "Right";
         // The first counted side decides the orientation: Left or Right gives a horizontal line
         // spanning the sprite's width from the Left collider, anything else a 90° line from the
         // Bottom collider.
-        if (countedStreets[0].name == left || countedStreets[0].name == right)
+        if (isHorizontalSide(countedStreets[0]))
         {
           rect.SetSize(new Vector2(spriteRenderer.bounds.size.x, rect.GetWorldBounds().size.y));
-          rect.position = (Vector2) checkColliders.First(c => c.name == left).transform.position +
+          rect.position = (Vector2) checkColliders.First(c => c.name == Left).transform.position +
                           rect.GetTranslationToSpecificPivot(new Vector2(0.0f, 0.5f));
         }
         else
@@ -156,24 +194,9 @@
         rect.RescaleComponents();
         rect.SetParent(thisRect);
       }
-      else if (countedStreets.Count > 2 && streetWidth >= config.ends[0].minWidth)
-      {
-        // One end prefab per counted side, placed at that side's check collider.
-        foreach (var spawn in countedStreets.Select(c => c.transform).ToArray())
-        {
-          var endRect = (RectTransform) Instantiate(config.ends.Last(p => p.minWidth <= streetWidth).prefab).transform;
-          // The end's height is set to the intersection's original width, keeping the prefab's own
-          // width.
-          endRect.SetSize(new Vector2(endRect.rect.size.x, width));
-
-          adjustRotationBasedOnName(spawn, endRect);
-
-          // Pivot (1, 0.5) puts the end's right-middle point on the collider before rotation is
-          // applied.
-          endRect.position = (Vector2) spawn.position + endRect.GetTranslationToSpecificPivot(new Vector2(1f, 0.5f));
-          endRect.RescaleComponents();
-          endRect.SetParent(thisRect);
-        }
+      else if (countedStreets.Count > 2)
+      {
+        spawnEnds(countedStreets, streetWidth, width);
       }
     }
 
@@ -266,6 +289,52 @@
     }
 
     /// <summary>
+    /// Left and Right are the sides whose streets run horizontally; every other name counts as
+    /// vertical.
+    /// </summary>
+    private static bool isHorizontalSide(Collider2D side)
+    {
+      return side.name == Left || side.name == Right;
+    }
+
+    /// <summary>
+    /// Two sides meet at a corner when only one of them is horizontal. Left and Top form a corner,
+    /// Left and Right do not.
+    /// </summary>
+    private static bool isCorner(Collider2D firstSide, Collider2D secondSide)
+    {
+      return isHorizontalSide(firstSide) != isHorizontalSide(secondSide);
+    }
+
+    /// <summary>
+    /// Places one end prefab per counted side at that side's check collider. Places nothing when
+    /// streetWidth is below the minWidth of the first end in config.
+    /// </summary>
+    private void spawnEnds(List<Collider2D> countedStreets, int streetWidth, float width)
+    {
+      if (streetWidth < config.ends[0].minWidth)
+      {
+        return;
+      }
+
+      foreach (var spawn in countedStreets.Select(c => c.transform).ToArray())
+      {
+        var endRect = (RectTransform) Instantiate(config.ends.Last(p => p.minWidth <= streetWidth).prefab).transform;
+        // The end's height is set to the intersection's original width, keeping the prefab's own
+        // width.
+        endRect.SetSize(new Vector2(endRect.rect.size.x, width));
+
+        adjustRotationBasedOnName(spawn, endRect);
+
+        // Pivot (1, 0.5) puts the end's right-middle point on the collider before rotation is
+        // applied.
+        endRect.position = (Vector2) spawn.position + endRect.GetTranslationToSpecificPivot(new Vector2(1f, 0.5f));
+        endRect.RescaleComponents();
+        endRect.SetParent(transform);
+      }
+    }
+
+    /// <summary>
     /// Left keeps the prefab's own rotation; Right is 180°, Top 270° and Bottom 90°, and other
     /// names leave it unchanged.
     /// </summary>
